Tab pages that name an icon through the TabControl's ImageList lose that icon once the control switches to owner drawing with this handler. Only the background and the caption get painted, so any image set through a page's ImageIndex or ImageKey never appears. The headers should show the page's icon again, at the left edge and vertically centered, with the caption centered in the space left beside it. Pages without an image, or a control without an ImageList, should look exactly as they do today. Without this, owner-drawn tabs visibly lose information compared with the stock control.

The handler paints one tab header per DrawItem call. It fills e.Bounds with either the gradient or the Control colour. It then takes the tab rectangle from GetTabRect, turns it into a RectangleF, and draws the page text centred on both axes with the control's font and a black brush. Nothing in it looks at tabcontrol.ImageList or at the page's ImageIndex or ImageKey. With OwnerDrawFixed, WinForms hands the whole header to this code, so the icon a designer assigned to a page is simply never drawn. That is the gap.

The fix belongs where the text rectangle is worked out. Right after _Rect comes back from GetTabRect, I resolve the page's image. If there is one, I draw it at the left of the header and shrink _Rect from the left by the space the icon uses, before _Rect becomes _Rectf. The existing StringFormat with centre alignment on both axes then centres the caption in the remaining space, so the DrawString call itself stays as it is.

To draw the icon I use ImageList.Draw with the graphics, x, y and index, rather than reading ImageList.Images[index]. Reading through the indexer hands back a fresh bitmap that would have to be disposed on every paint. Draw renders at ImageList.ImageSize, so I use that size for vertical centring and for the width I subtract. The gap between the tab edge and the icon is a small fixed 3 pixels, so the icon does not touch the border.

Resolving the index gets its own small private helper so the drawing code stays readable. It returns -1 when the control has no ImageList. It uses page.ImageIndex when that is zero or more. Otherwise, when ImageKey is not empty, it falls back to Images.IndexOfKey. Any result outside 0 up to Images.Count minus 1 is treated as no image, so an index that points past the list draws nothing instead of throwing. The helper is private, so the public TabControl_DrawItem signature that callers hook up stays unchanged.

Edge cases. If the icon is wider than the tab, the remaining width is clamped at zero with Math.Max so the rectangle never has a negative width. Tabs without an image take none of the new branch, so _Rect is exactly what GetTabRect returned. The header comment says the caption is centred both ways, and so does the comment above GetTabRect. Both need to say that an icon, when present, sits at the left and the caption is centred in what remains. The native tab control probably widens tabs for the image list even when owner drawn, but that still has to be checked against a real form. If it does not, long captions may clip next to the icon.

Take a tab whose GetTabRect is (2, 2, 80, 20), with an ImageList of ImageSize 16×16 and ImageIndex 0. Today the caption is centred over x 2 to 82 and no icon appears. Afterwards the icon is drawn at (5, 4), since 2 + 3 = 5 and 2 + (20 − 16) / 2 = 4. The text rectangle becomes (21, 2, 61, 20), and the caption is centred in that. For the same tab with ImageIndex −1 and an empty ImageKey, the helper returns −1 and the caption is centred over (2, 2, 80, 20) as now.

A test should pin down the helper's resolution: null ImageList gives −1, a valid index is used, a key found by IndexOfKey is used when the index is negative, an index equal to Images.Count gives −1, and an unknown key gives −1. A drawing test on a small bitmap should confirm that the icon pixels land at the computed position. It should also confirm that headers without an image render the same as before.

@@ -2,7 +2,9 @@
  * Paints one header of an owner-drawn TabControl per call and belongs in its DrawItem event, which
  * WinForms raises only when DrawMode is OwnerDrawFixed. The selected tab gets a diagonal gradient
  * from Highlight to HighlightText over e.Bounds, and other tabs get a solid Control fill. The
- * caption is then drawn in black with the control's font, centered both ways.
+ * caption is then drawn in black with the control's font, centered both ways. When the page names
+ * an image from the control's ImageList (by ImageIndex or ImageKey), that image is drawn at the left
+ * edge of the header, vertically centered, and the caption is centered in the space beside it.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,19 @@
             e.Graphics.FillRectangle(backbrush, e.Bounds);
 
             // GetTabRect returns the rectangle of the tab being drawn, and centering on both axes
-            // inside it places the caption mid-header.
+            // inside it places the caption mid-header. A page image, if any, takes the left part of
+            // that rectangle and the caption is centered in what remains.
             Rectangle _Rect = tabcontrol.GetTabRect(e.Index);
+            int _ImageIndex = GetTabImageIndex(tabcontrol, tabcontrol.TabPages[e.Index]);
+            if (_ImageIndex >= 0)
+            {
+                int _Gap = 3;
+                Size _ImageSize = tabcontrol.ImageList.ImageSize;
+                int _ImageTop = _Rect.Top + (_Rect.Height - _ImageSize.Height) / 2;
+                tabcontrol.ImageList.Draw(e.Graphics, _Rect.Left + _Gap, _ImageTop, _ImageIndex);
+                int _Used = _Gap + _ImageSize.Width;
+                _Rect = new Rectangle(_Rect.Left + _Used, _Rect.Top, Math.Max(0, _Rect.Width - _Used), _Rect.Height);
+            }
             RectangleF _Rectf = _Rect;
             Graphics g = e.Graphics;
             StringFormat _StringFormat = new StringFormat();
@@ -59,5 +72,19 @@
             if (tabfont != e.Font)
                 tabfont.Dispose();
         }
+
+        // Index in tabcontrol.ImageList of the image the page asks for, or -1 when there is none.
+        private int GetTabImageIndex(TabControl tabcontrol, TabPage page)
+        {
+            ImageList _ImageList = tabcontrol.ImageList;
+            if (_ImageList == null)
+                return -1;
+            int _Index = page.ImageIndex;
+            if (_Index < 0 && !String.IsNullOrEmpty(page.ImageKey))
+                _Index = _ImageList.Images.IndexOfKey(page.ImageKey);
+            if (_Index < 0 || _Index >= _ImageList.Images.Count)
+                return -1;
+            return _Index;
+        }
     }
 }
